The title screen gives no feedback about Google sign-in. The automatic attempt at launch and the Sign In button both discard the result, so a failed or cancelled sign-in looks exactly like a button that did nothing. While an attempt is still running, the button stays live, and each press starts another sign-in flow on top of the first.

The screen should show when a sign-in is in progress and block repeat presses until it finishes. When a sign-in the player asked for fails, the screen should say so. A quiet failure of the automatic attempt at launch should not put up an error.

Today the menu signs in from two places. Start activates PlayGamesPlatform and immediately calls Social.localUser.Authenticate with an empty callback. OnGUI checks Social.localUser.authenticated. If it is false, OnGUI draws a "Google Sign In" button whose handler calls Authenticate, again with an empty lambda. Neither call looks at the success flag, and nothing records that a sign-in is under way.

That causes two visible problems. First, the button stays clickable during an attempt. If the player presses it while the launch attempt is still waiting, or presses it twice because nothing seemed to happen, each press calls Authenticate again. With Google Play Games that can open overlapping sign-in flows. Second, when an attempt fails, the screen looks the same as before the press. The player has no way to tell "failed" from "still working" from "the button is broken".

I want the menu to track its own sign-in state. One field records whether an Authenticate call is waiting for its callback. A second field holds a message to show under the Google buttons, with null meaning there is nothing to show. I use null rather than an empty string so the check in OnGUI is a plain null test and no blank label is laid out. Both call sites go through one private method that takes a flag saying whether the player asked for this attempt. That method returns early if an attempt is already pending. Otherwise it sets the pending flag, clears any old message, and calls Authenticate with a callback that passes the result to a handler.

The handler always clears the pending flag. On success it clears the message. On failure it sets a red message only when the attempt came from the button. The launch attempt is opportunistic: a player who has never linked an account, or who declined before, should not open the game to an error. A failed launch attempt therefore just returns the screen to its normal "Google Sign In" state.

In OnGUI, the else branch now saves GUI.enabled, disables the button while the pending flag is set, and restores the saved value afterwards. It restores the saved value rather than writing true so that an outer disabled state is never overridden. While pending, the caption reads "Signing In..." at the same size-60 markup as the other buttons. That also gives some feedback during the launch attempt, which otherwise would show a normal-looking button that cannot be pressed. After the if/else, a label limited to buttonWidth shows the message when there is one, so it sits in the same column. I put the label after the whole block, not inside the else, so it is drawn in either state. In practice a failure message only exists while signed out, because success clears it.

Signing out clears the message too.

I considered another option the code hints at: skipping the button while authenticating by checking Social.localUser.authenticated more often. That flag only says whether a user is signed in. It says nothing about whether a request is in flight, so it cannot prevent the double call. A local flag is the only reliable way to know an attempt is pending. I also set the flag before calling Authenticate, not inside it, so that if the platform runs the callback synchronously the flag still ends up false.

Two examples. Suppose the player presses Sign In, and then presses again half a second later before the account picker appears. Today that makes two Authenticate calls. With the new lines, the first press sets signingIn, the next frame draws a disabled "Signing In..." button, and the second press does nothing. Now suppose the player cancels the account picker. Today the callback's false is dropped and the screen shows "Google Sign In" again with no comment. With the new lines, the handler gets success false with userRequested true. The button comes back and "Could not sign in to Google Play Games" appears below it in red at size 40. If the same cancellation happens during the launch attempt instead, userRequested is false, the pending state clears, and no message appears.

Some edge cases. If the scene changes to "play" while an attempt is pending, the callback may still run on this destroyed component. It only writes two plain fields, so that is harmless. A press during the launch attempt is blocked by both the disabled button and the early return, so the launch attempt and a manual one cannot overlap. The leaderboard button and its cast are unchanged. They are still reached only when authenticated is true.

Callers are unaffected. The menu is built elsewhere by adding the component and setting its public asteroid field, and none of the public fields change. The new members are private. The comment about activating before Authenticate stays accurate, because the new method still calls Authenticate after Activate in Start. The file header describes the sign-in area, so I extend it to mention the pending state and the failure message.

A test should cover these cases. Only one Authenticate call is made while an attempt is pending, even when the method is called repeatedly. A failed attempt with userRequested true sets the message, and one with userRequested false leaves it null. Success and sign-out both clear the message. GUI.enabled ends each OnGUI pass with the value it started with.

@@ -3,7 +3,9 @@
  * tries to sign in. It also sizes the buttons and picks spin angles for a referenced asteroid,
  * which Update turns about its collider's center every frame. OnGUI draws a column of Play, More
  * games and Exit. Between them go either sign-in or sign-out plus a leaderboard button, chosen by
- * the current sign-in state.
+ * the current sign-in state. While a sign-in attempt is pending the sign-in button is disabled,
+ * and a sign-in the player asked for reports a failure in a label under the Google buttons; the
+ * silent attempt made from Start fails without a message.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public GameObject asteroid;
 
 	private string leaderboardKey = "LEADERBOARD_ID_PLACEHOLDER";
+
+	// True while an Authenticate call is waiting for its callback.
+	private bool signingIn = false;
+	// Message shown under the Google buttons, or null when there is nothing to report.
+	private string signInMessage = null;
 	private float xRotation;
 	private float yRotation;
 	private float zRotation;
@@ -59,6 +66,7 @@
 		if(Social.localUser.authenticated == true){
 			if(GUILayout.Button("<size=60>Google Sign Out</size>", GUILayout.Width(buttonWidth))) {
 				((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
+				signInMessage = null;
 			}
 
 			GUILayout.Space(spaceSize);
@@ -67,9 +75,19 @@
 				((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardKey);
 			}
 		} else {
-			if(GUILayout.Button("<size=60>Google Sign In</size>", GUILayout.Width(buttonWidth))) {
-				Social.localUser.Authenticate(success =>{});
+			// A second Authenticate call while one is pending would start another sign-in flow,
+			// so the button stays disabled until the callback arrives.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && !signingIn;
+			string signInText = signingIn ? "<size=60>Signing In...</size>" : "<size=60>Google Sign In</size>";
+			if(GUILayout.Button(signInText, GUILayout.Width(buttonWidth))) {
+				SignIn(true);
 			}
+			GUI.enabled = wasEnabled;
+		}
+
+		if(signInMessage != null) {
+			GUILayout.Label(signInMessage, GUILayout.Width(buttonWidth));
 		}
 		
 		GUILayout.Space(spaceSize);
@@ -105,8 +123,35 @@
 		// it makes that platform Social.Active.
 		GooglePlayGames.PlayGamesPlatform.Activate();
 
-		Social.localUser.Authenticate (success => {
+		SignIn(false);
+	}
+
+	/// <summary>
+	/// Starts a Google Play Games sign-in unless one is already pending. Only an attempt the
+	/// player asked for reports a failure; the silent attempt from Start fails quietly.
+	/// </summary>
+	private void SignIn(bool userRequested) {
+		if(signingIn) {
+			return;
+		}
+
+		// Set before Authenticate so a callback that runs synchronously still clears it.
+		signingIn = true;
+		signInMessage = null;
+
+		Social.localUser.Authenticate(success => {
+			OnAuthenticated(success, userRequested);
 		});
+	}
+
+	private void OnAuthenticated(bool success, bool userRequested) {
+		signingIn = false;
+
+		if(success) {
+			signInMessage = null;
+		} else if(userRequested) {
+			signInMessage = "<color=red><size=40>Could not sign in to Google Play Games</size></color>";
+		}
 	}
 	
 	// Update is called once per frame
